GetFromResultData on the result store interface can only return everything: each stored result comes back as a tuple of scheduled flag, result data and operation type. A caller interested in one kind of operation, or only in scheduled runs, has to write its own filter over the whole list. Let callers of GetFromResultData state which operation types they want, one or several, and optionally whether the runs were scheduled. Naming no operation type should mean all of them. The existing call without arguments must keep working unchanged, and existing implementations of the interface must not need changing.

GetFromResultData takes no arguments and returns a list of named tuples: a scheduled flag, a result data string and an operation type. Two of those three values classify the entry, and the third is the payload. The interface hands over the classifying values but gives the caller no way to select on them, so anyone who wants the data of one operation type must pull the list and filter it by hand. Each such filter is a chance to compare the wrong field or to forget the scheduled flag.

The obvious move is a second member on IResults that takes the criteria. I decide against it because every class implementing the interface would stop compiling until it gained that member, and the header says RepositoryFactory maps the interface to a Results instance, so there is at least one. A default body inside the interface would avoid that, but it needs runtime support that a Windows agent library may well lack. Extension methods declared beside the interface need neither, and they can be written entirely in terms of the call that already exists.

I keep the name GetFromResultData, since it is the same read with a narrower answer. A call with no arguments still resolves to the interface's own method, because C# considers an applicable instance method before any extension. So present calls bind exactly as they do today. A call that passes an operation type does not fit the parameterless member and falls through to the extension. IResultStoreUow exposes its store as an IResults property, so the narrower reads are available through that property too, provided the calling file imports this namespace.

Two overloads cover the need. One takes any number of operation types; the other takes the wanted scheduled value first and then the operation types. I prefer this to a single method with a nullable flag, because a caller who does not care about scheduling then has nothing to pass. The two cannot be confused: an operation type does not convert to bool, nor a bool to an operation type. The second builds on the first, so the rule for matching types is written once.

Suppose the store returns three tuples: scheduled with data "a" and type X, unscheduled with data "b" and type X, and scheduled with data "c" and type Y. Today the only possible answer is all three. With the new overloads, asking for X gives "a" and "b", asking for X and Y gives all three, asking for scheduled X gives "a", and asking for scheduled alone gives "a" and "c". Asking for unscheduled Y gives an empty list.

The empty case needs a deliberate rule. With a variable number of types, a caller can pass only the flag, or an array that happens to be empty. I treat both as no restriction on type, which makes the flag useful on its own and agrees with what the parameterless call already means. The opposite reading, where an empty array matches nothing, would make the flag-only call always return an empty list. Since the choice could surprise someone who builds the array dynamically, it belongs in the doc comments.

This selects in memory after the full read, so it makes calling code simpler but does not make the read itself cheaper. Pushing the criteria into the query would mean changing the implementation, which is the cost I am avoiding. Operation types are matched by equality; if JobOperationTypes turns out to hold combinable flags, a combined value would match only itself, and that is worth checking. The filter keeps the order in which the store returns entries.

Tests can use a stub IResults returning those three tuples. They should pin down one type, several types, the flag with and without types, an empty array, a combination that matches nothing, and preserved order. One more should confirm that the call without arguments still returns exactly the stub's list. System.Linq becomes a needed import, and the header and the existing doc comment should point readers to the narrower reads.

@@ -3,12 +3,14 @@
  * copy results and reads them back by job id, by date, as the latest entry or as paged history. It
  * also updates stored entries and marks results available or unavailable by encryption key check,
  * backup location or realm id. It is the type of IResultStoreUow.Results, and RepositoryFactory
- * maps it to a Results instance.
+ * maps it to a Results instance. ResultsExtensions, below the interface, adds narrower reads of the
+ * stored result data that every implementation gets without further work.
  */
 namespace Lannoto.PhysicalBackup.Providers.ResultStore.Interfaces
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Contracts.Data;
     using WindowsAgent.Providers.Common.Contracts.Data;
 
@@ -42,7 +44,8 @@
         void InsertVersion(int databaseVersion);
         /// <summary>
         /// Returns named tuples, each holding a scheduled flag, a result data string and an
-        /// operation type.
+        /// operation type. This call returns every entry; the overloads in ResultsExtensions
+        /// narrow the list by operation type and by the scheduled flag.
         /// </summary>
         List<(bool scheduled, string resultData, JobOperationTypes operationType)> GetFromResultData();
         /// <summary>
@@ -65,4 +68,33 @@
         void SetAosResultBackUpRealmIdUnavailable(string backupLocation);
         void ReplaceBackupLocation(string oldBackupLocation, string newBackupLocation);
     }
+
+    /// <summary>
+    /// Narrower reads built only on the members of IResults. The selection happens in memory, after
+    /// the store has returned its entries, and keeps their order.
+    /// </summary>
+    public static class ResultsExtensions
+    {
+        /// <summary>
+        /// Returns the result data of the given operation types. An empty list of operation types
+        /// means all of them.
+        /// </summary>
+        public static List<(bool scheduled, string resultData, JobOperationTypes operationType)> GetFromResultData(this IResults results, params JobOperationTypes[] operationTypes)
+        {
+            return results.GetFromResultData()
+                .Where(entry => operationTypes.Length == 0 || operationTypes.Contains(entry.operationType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the result data of the given operation types whose scheduled flag equals
+        /// scheduled. Without operation types, only the scheduled flag decides.
+        /// </summary>
+        public static List<(bool scheduled, string resultData, JobOperationTypes operationType)> GetFromResultData(this IResults results, bool scheduled, params JobOperationTypes[] operationTypes)
+        {
+            return results.GetFromResultData(operationTypes)
+                .Where(entry => entry.scheduled == scheduled)
+                .ToList();
+        }
+    }
 }
